The order status menu never says how many orders it has listed, or whether the list is everything or only the matches for a reference number. Show both in the caption above the grid, so a dealer can tell a narrowed or empty result from the full list.

Both ways of filling the list end at the call to Lookup. The reference number branch passes the dealer code and the trimmed txtReferNum.Text and stops there; ListOrders passes the dealer code alone and stops too. Neither reports anything, so the caption over the grid is probably a fixed text from the layout code. The text box is no reliable guide either, since somebody can type a new number without running the search, and the rows then belong to an earlier one.

I want each path to state its own result straight after its Lookup, through one small helper that writes gbOrders.Text. The search passes the reference number it has just used, and ListOrders passes null for the full list. Putting the full-list call inside ListOrders covers whoever calls it. I count _Orders.Rows rather than grid rows, because the table is what Lookup fills and the count then does not depend on the grid being bound yet. I rule out a message box for an empty result: the tests click btnFind with PerformClick, and a modal box would stall them. Lookup also serves FrmOrderStatus, so its signature stays alone.

A reference number may contain an ampersand, which a group box caption treats as a mnemonic marker, so it has to be doubled for display only; the value sent to the query is not touched. A failed statement leaves the table empty, as the comment on Lookup says, so the caption then reads zero, which is true of the list but does not tell a failure from no match. I accept that here.

Searching for ACK-900911 with one match sets no caption today; afterwards it reads "Acknowledged Orders matching ACK-900911 (1):". With ACK-900911X and no rows it ends in "(0):". A full list of three gives "Acknowledged Orders (3):". A test should pin those three forms, the return to the plain form after a search, and a number such as A&B, which must be stored as A&&B.

@@ -105,6 +105,7 @@
                 Lookup(SqlConstants.SqlStatements.Select.OS_By_OrderReferNum, _Orders,
                     DbHelper.CreateParameter(SqlConstants.SqlParameters.DealerCode, SqlDbType.VarChar, 20, ConfigManager.Settings.PartsCode),
                     DbHelper.CreateParameter(SqlConstants.SqlParameters.OrderReferNumber, SqlDbType.VarChar, 20, txtReferNum.Text.Trim()));
+                ShowOrderCount(txtReferNum.Text.Trim());
             }
         }
         private void BtnViewClick(object sender, EventArgs e)
@@ -129,6 +130,22 @@
         {
             Lookup(SqlConstants.SqlStatements.Select.OS_Within_DateRange, _Orders,
                 DbHelper.CreateParameter(SqlConstants.SqlParameters.DealerCode, SqlDbType.VarChar, 20, ConfigManager.Settings.PartsCode));
+            ShowOrderCount(null);
+        }
+        /// <summary>
+        /// Puts the number of orders listed in the caption over the grid, with the reference number
+        /// they were looked up by; null stands for the full list.
+        /// </summary>
+        private void ShowOrderCount(string referNum)
+        {
+            string caption = "Acknowledged Orders";
+            if (referNum != null)
+            {
+                // Doubled because a group box takes a single ampersand as a mnemonic marker.
+                caption += " matching " + referNum.Replace("&", "&&");
+            }
+            // Counted from the table, as the first listing runs before the grid is bound.
+            gbOrders.Text = caption + " (" + _Orders.Rows.Count + "):";
         }
         /// <summary>
         /// Fills the table with the rows the statement returns; it is left empty when there are none
